The reward popup always writes gold and diamond amounts out in full, so a large reward such as 1250000 becomes a long run of digits that is hard to read and may crowd its label. Please let whoever sets up the popup choose, in the inspector, the size from which amounts appear in short form with K, M or B and at most one decimal, such as "x 1.2M". The short form must never overstate the reward. It should apply to all three panels, and popups where nothing is chosen must keep showing exactly what they show today.

The popup has three ways to present a reward: gold alone, diamonds alone, or both. Each one builds its label text on the spot by putting "x " in front of the raw integer. ShowGold does it for _goldText, ShowDiamonds for _diamondsText, and ShowMixed does it twice, for _mixedGold and _mixedDiamonds. Nothing in those statements reacts to the size of the number, and the fields marked [SerializeField] hold only references to objects, so a designer has no way to influence how an amount reads.

That is fine for small rewards and awkward for large ones. The amounts come from outside: the purchase code passes a product's payout quantity or a pair of prices, and the free reward box passes whatever its reward holds. Gold and Diamonds are plain ints, so a label can end up with ten digits. The mixed panel probably suffers first, since it has to fit two amounts, though the actual label widths live in the prefab and still have to be checked there.

I want this to be a choice per popup and not a new fixed rule. Some players like to see the exact number, and existing text must not shift under anybody. A serialized integer threshold, _shortenFrom, does both jobs: it switches the feature on and says where it begins. Its default is zero, which means every amount is written in full, so a popup that has never had the value set keeps its present text. A separate on/off flag next to a threshold would only add a combination that means nothing.

The four assignments should share one formatter. If each method decided for itself, the same total could read one way on the gold panel and another on the mixed panel after a later tweak. FormatAmount returns the complete label text including the "x " prefix, so the prefix rule also stops being repeated in every Show method. Panel activation and the bookkeeping of _last stay as they are in all three methods.

For the short form I prefer integer arithmetic to dividing as a float and using a format string. A format string rounds, so 1999 could come out as 2K, which promises more than the player receives. It also follows the device culture, so the decimal mark would vary between a point and a comma. Taking the quotient, and then the tenths from the remainder, cuts downward and always writes a point. When the tenths are zero I drop the decimal, so 5000 reads "x 5K" and not "x 5.0K".

Take a threshold of 10000 and a gold-only reward of 12500. Today the label reads "x 12500"; with the option set, the whole part is 12, the remainder 500 divided by 100 gives 5, and the label reads "x 12.5K". A diamond amount of 1250000 reads "x 1250000" now and becomes "x 1.2M", because the remainder 250000 divided by 100000 is 2. With the threshold left at zero, both keep their full digits.

The edges need some care. A threshold below a thousand, say 500, must not turn 700 into "x 0.7K", so amounts under 1000 always stay in full. A negative threshold counts as off, just like zero. A negative amount falls below any positive threshold and so is also written in full, as it is now. The largest int, 2147483647, lands in the B range and gives "x 2.1B"; since the unit only ever divides the amount, nothing can overflow. The price of cutting is that 12999 reads "x 12.9K", which I accept because understating slightly is safer than overstating.

A test should first pin the default: with no threshold, 12500 still reads "x 12500" on the gold panel and on the mixed one. With a threshold of 10000 it should check 9999 in full, 10000 as "x 10K" and 12999 as "x 12.9K", plus one value each in the M and B ranges. One mixed case with a large gold amount and 5 diamonds is worth having too, because it shows that each label is judged by its own amount: the gold is shortened while the diamonds still read "x 5".

@@ -35,6 +35,13 @@
         private GameObject _diamondsGO;
         [SerializeField]
         private GameObject _mixedGo;
+
+        /// <summary>
+        /// Amounts of at least this size are shown in short form, for example "x 12.5K" instead of
+        /// "x 12500". Zero or less shows every amount in full, and so does any amount below 1000.
+        /// </summary>
+        [SerializeField]
+        private int _shortenFrom = 0;
 
         public int Gold;
         public int Diamonds;
@@ -76,24 +83,47 @@
         }
 
         private void ShowGold() {
-            _goldText.text = $"x {Gold}";
+            _goldText.text = FormatAmount(Gold);
             _goldGO.SetActive(true);
             _last = _goldGO;
         }
 
         private void ShowDiamonds() {
-            _diamondsText.text = $"x {Diamonds}";
+            _diamondsText.text = FormatAmount(Diamonds);
 
             _diamondsGO.SetActive(true);
             _last = _diamondsGO;
         }
 
         private void ShowMixed() {
-            _mixedGold.text = $"x {Gold}";
-            _mixedDiamonds.text = $"x {Diamonds}";
+            _mixedGold.text = FormatAmount(Gold);
+            _mixedDiamonds.text = FormatAmount(Diamonds);
 
             _mixedGo.SetActive(true);
             _last = _mixedGo;
+        }
+
+        // Every label gets its text here, so an amount reads the same on each panel.
+        private string FormatAmount(int amount) {
+            if (_shortenFrom <= 0 || amount < _shortenFrom || amount < 1000) {
+                return $"x {amount}";
+            }
+
+            if (amount >= 1000000000) {
+                return Shorten(amount, 1000000000, "B");
+            }
+
+            if (amount >= 1000000) {
+                return Shorten(amount, 1000000, "M");
+            }
+            return Shorten(amount, 1000, "K");
+        }
+
+        private static string Shorten(int amount, int unit, string suffix) {
+            // Digits are cut off and not rounded, so the label never promises more than was given.
+            int whole = amount / unit;
+            int tenths = amount % unit / (unit / 10);
+            return tenths == 0 ? $"x {whole}{suffix}" : $"x {whole}.{tenths}{suffix}";
         }
 
         public static void RegisterReward(int gold, int diamonds) {
